The calendar-subscription drop-down always offers Outlook, Apple and Google in the same fixed order, whatever device the visitor uses. On an Android phone the Google entry, the one that actually fits, sits last. An iPhone user also has to look past Outlook to find Apple. We want the data source to be able to put the entry that matches the visitor's platform first, based on the request's user agent. All three entries must still be offered. Existing callers that pass only the URL helper must keep getting exactly today's list and order.

The calendar method builds a fixed list of three WebCalendarSubscriptionItemModel entries: Outlook, Apple and "Google (online)". It resolves each icon path through url.Content. It knows nothing about the request, so every caller gets Outlook first. Only the Google entry carries IsAndroid = true, and only Outlook carries IsSupportingWebcals = true. Those flags say what each target supports, but they do not change what the visitor sees first. A visitor on Android or on an Apple device therefore has to scan for the entry that suits them. That gap is what I want to close.

I will add an overload with the same name that also takes the user agent string. A caller that has the request at hand can pass its User-Agent header. The existing single-argument method stays untouched in behaviour, since current callers depend on its order. The new overload calls it and then reorders the result. The list is still built in one place, so the icon URLs and flags cannot drift between the two paths.

I thought about reading the header inside the method through the url helper's action context. That would tie the data source to a live HTTP request, though, and make it awkward to test. Passing the string explicitly keeps the method pure: one user agent string in, one list out. It also lets a caller pass null when it has no request. I also thought about dropping the entries that do not match the platform. But an Android user may still want Outlook, and an iPhone user may use Google's web calendar. So nothing is removed. The matching entry only moves to the front.

To find the entries to promote, I should not compare against string literals scattered through the code. I will move the display texts "Apple" and "Google (online)" into private constants. The list initializer and the reordering logic will both use those constants. The visible texts stay exactly as they are, so nothing shown to users changes. I could match Google through its IsAndroid flag. But the constant makes the Android and Apple cases symmetric, and it does not depend on the flag's exact type.

Platform detection is a plain case-insensitive substring check against two small marker arrays. The Android array holds "Android". The Apple array holds "iPhone", "iPad", "iPod", "Macintosh" and "Mac OS X". Android is checked first. Android user agents contain "AppleWebKit" but not the Apple markers, so the order mostly guards against unusual strings. A Windows Chrome user agent also contains "AppleWebKit" and none of the markers, so it falls through to the unchanged order. A null or empty user agent matches nothing, and the helper checks that before calling IndexOf, so no exception is possible.

The reordering uses LINQ's OrderBy with key 0 for the preferred entry and 1 for the rest. OrderBy is a stable sort, so the two non-preferred entries keep their relative order. For a user agent that matches no platform, the overload returns the list from the base method directly, with no sort at all. That path returns exactly what the existing method returns.

Here are concrete values. Today any caller gets Outlook, Apple, Google (online). With the new overload and the user agent "Mozilla/5.0 (Linux; Android 13; Pixel 7) AppleWebKit/537.36", the result is Google (online), Outlook, Apple. With "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X)" it is Apple, Outlook, Google (online). With a Windows desktop user agent, or with null, it is Outlook, Apple, Google (online), as before. In every case the list still has three entries with the same icon URLs and flags.

Besides the new overload and its helper, I will add a documentation comment to the existing method. That comment points to the overload and states that the plain method always keeps the fixed order. The existing inline comment about the fixed order and the flags stays true, because the base list itself does not change. The file's doc comments are in German, so the new ones will be too. I will use fully qualified System names, as the file already does, and no new import is needed. Any and OrderBy come from System.Linq, which is already imported.

A test should pin down several things. The single-argument method still yields Outlook, Apple, Google (online). An Android user agent puts Google (online) first, and an iPhone user agent puts Apple first, with the other two in their original relative order. Null, empty and desktop user agents give the unchanged order. Detection should also ignore case, for example "android" in lower case. Every result should contain exactly three entries with unchanged IconUrl values, given a stub IUrlHelper whose Content echoes its input.

@@ -15,6 +15,18 @@
 
 	public class DropDownButtonTools
 	{
+		/// <summary>Anzeigetext des Apple-Eintrags der Datenquelle für das Kalenderabonnement</summary>
+		private const string AppleCalendarDisplayText = "Apple";
+
+		/// <summary>Anzeigetext des Google-Eintrags der Datenquelle für das Kalenderabonnement</summary>
+		private const string GoogleCalendarDisplayText = "Google (online)";
+
+		/// <summary>Merkmale im User-Agent, an denen ein Android-Gerät erkannt wird</summary>
+		private static readonly string[] AndroidUserAgentMarkers = { "Android" };
+
+		/// <summary>Merkmale im User-Agent, an denen ein Apple-Gerät erkannt wird</summary>
+		private static readonly string[] AppleUserAgentMarkers = { "iPhone", "iPad", "iPod", "Macintosh", "Mac OS X" };
+
 		/// <summary>Ermittelt die Datenquelle für den Button zur Auswahl des Dateiformates</summary>
 		/// <param name="args">Auflistung aller Dateiformate, welche in die Datenquelle aufgenommen werden sollen</param>
 		/// <returns>Datenquelle für den Button zur Auswahl des Dateiformates</returns>
@@ -47,6 +59,10 @@
 			return printFileFormatDataSource;
 		}
 
+		/// <summary>Ermittelt die Datenquelle für den Button zum Abonnieren des Kalenders in fester Reihenfolge</summary>
+		/// <param name="url">UrlHelper zum Auflösen der Icon-Pfade</param>
+		/// <returns>Datenquelle für den Button zum Abonnieren des Kalenders</returns>
+		/// <remarks>Für eine Reihenfolge passend zum Gerät des Aufrufers die Überladung mit User-Agent verwenden</remarks>
 		public static System.Collections.Generic.List<WebCalendarSubscriptionItemModel> GetWebCalendarSubscriptionDataSource(
 			IUrlHelper url)
 		{
@@ -63,13 +79,13 @@
 				},
 				new WebCalendarSubscriptionItemModel
 				{
-					DisplayText = "Apple",
+					DisplayText = AppleCalendarDisplayText,
 					IconUrl = url.Content("~/images/icon-apple-t5.svg"),
 					IsSupportingWebcals = false
 				},
 				new WebCalendarSubscriptionItemModel
 				{
-					DisplayText = "Google (online)",
+					DisplayText = GoogleCalendarDisplayText,
 					IconUrl = url.Content("~/images/icon-google-t5.svg"),
 					IsSupportingWebcals = false,
 					IsAndroid = true
@@ -78,5 +94,41 @@
 
 			return ret;
 		}
+
+		/// <summary>Ermittelt die Datenquelle für den Button zum Abonnieren des Kalenders, wobei der zum Gerät
+		/// des Aufrufers passende Eintrag an erster Stelle steht</summary>
+		/// <param name="url">UrlHelper zum Auflösen der Icon-Pfade</param>
+		/// <param name="userAgent">User-Agent der Anfrage; darf leer oder null sein</param>
+		/// <returns>Datenquelle für den Button zum Abonnieren des Kalenders</returns>
+		/// <remarks>Android-Geräte erhalten den Google-Eintrag zuerst, Apple-Geräte den Apple-Eintrag. Bei jedem
+		/// anderen oder fehlenden User-Agent bleibt die Reihenfolge unverändert. Es wird kein Eintrag entfernt.</remarks>
+		public static System.Collections.Generic.List<WebCalendarSubscriptionItemModel> GetWebCalendarSubscriptionDataSource(
+			IUrlHelper url, string userAgent)
+		{
+			var ret = GetWebCalendarSubscriptionDataSource(url);
+
+			string preferredDisplayText;
+			if (ContainsAnyMarker(userAgent, AndroidUserAgentMarkers))
+			{
+				preferredDisplayText = GoogleCalendarDisplayText;
+			}
+			else if (ContainsAnyMarker(userAgent, AppleUserAgentMarkers))
+			{
+				preferredDisplayText = AppleCalendarDisplayText;
+			}
+			else
+			{
+				return ret;
+			}
+
+			// OrderBy sortiert stabil, daher behalten die übrigen Einträge ihre Reihenfolge.
+			return ret.OrderBy(item => item.DisplayText == preferredDisplayText ? 0 : 1).ToList();
+		}
+
+		private static bool ContainsAnyMarker(string userAgent, string[] markers)
+		{
+			return !string.IsNullOrEmpty(userAgent)
+				&& markers.Any(marker => userAgent.IndexOf(marker, System.StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 }
